Clicking BUY on a chest without enough crystals does nothing visible, so the button seems broken. Briefly show "NOT ENOUGH CRYSTALS" on that button, then return it to BUY so the player can try again. Successful purchases must behave as they do now.

While `bought` is false, `OnClickOK` asks `PlayerInfo.TryToSpendSkulls(chestPrice)` to pay. On success it sets `bought` and logs the purchase. There is no branch for a refusal, and since `bought` is still false the `if (bought)` block that follows is passed over too. The summary comment says as much: a failed spend changes nothing. A player who is short of crystals therefore clicks and gets no response from this popup, which looks the same as a dead button.

I want the answer to appear where the player has just clicked, so I use the label of the OK button. Hiding or disabling the button would need a way to know the balance beforehand and to notice when it changes, whereas the spend call already returns the verdict at the right moment. A timed notice also fits the class, which already has its slide duration as a plain float field, `animTime`. I give the notice 1.5 seconds and use `Invoke` to put the label back.

Take a chest priced at 50 and a player with 30, where the call presumably returns false. Today `bought` stays false and the label does not move. With the new branch `bought` still stays false and nothing is logged, but the label reads "NOT ENOUGH CRYSTALS" and goes back to "BUY" after 1.5 seconds. With 80 crystals the call should succeed and the same two statements run as before. A second refused click one second after the first cancels the pending restore and starts a new one, so the notice lasts a full 1.5 seconds from the latest click. If a purchase succeeds while a restore is pending, the restore checks `bought` and leaves the label alone, so it cannot write "BUY" over a bought chest.

A test should pin down the label right after a refused click, its return to "BUY" after the delay, and that a refusal leaves `containerChestDescription` active, which the shop tests already check after an `OnClickOK` call. The summary comment has to change, because a failed spend now does something. The notice is longer than "BUY", so its fit on the button still has to be checked in the scene.

@@ -54,6 +54,10 @@
     bool animate;
     float animTimer;
     float animTime = 2.0f;
+    /// <summary>
+    /// Seconds the OK button shows the not-enough-crystals notice before it reads BUY again.
+    /// </summary>
+    float notEnoughNoticeTime = 1.5f;
     float chestFromX;
     bool fadeOutChest;
     /// <summary>
@@ -196,10 +200,16 @@
     }
 
 
+    void RestoreBuyLabel() {
+        if (!bought) {
+            textButtonOK.text = "BUY";
+        }
+    }
+
     /// <summary>
     /// Two-phase handler: while not bought it tries to buy, and once bought the first click opens
-    /// the chest and any later click hides all popups. A failed crystal spend changes nothing and
-    /// leaves the popup in its buy state.
+    /// the chest and any later click hides all popups. A failed crystal spend leaves the popup in
+    /// its buy state and only shows a short notice on the OK button.
     /// </summary>
     public void OnClickOK() {
         if (!bought) {
@@ -207,6 +217,11 @@
                 bought = true;
 
                 AnalyticsManager.LogAnalyticsActionBuy(AnalyticsCategory.BuyChestCrystals, chestType.ToString());
+            } else {
+                textButtonOK.text = "NOT ENOUGH CRYSTALS";
+                // Restarted on every failed click, so the notice always lasts its full time.
+                CancelInvoke("RestoreBuyLabel");
+                Invoke("RestoreBuyLabel", notEnoughNoticeTime);
             }
         }
 
